The mission-failed screen is silent. It looks up the ButtonOver and ButtonClick audio sources on its object when it starts, but never plays them. Pointing at the store or main-menu button only swaps the texture, and clicking gives no sound. The other menus probably do play these sounds. Each button should play the hover sound once when the pointer moves onto it and the click sound when it is pressed. The main-menu click must not cut its own sound off by changing scene at once, and it should not accept further clicks while the scene is changing.

Right now OnGUI tests two rectangles, androidButton at the lower right and mainMenuButton at the lower left. For each one it tests Contains against Event.current.mousePosition and draws either the hover texture or the normal one. The click path uses the raw EventType.mouseDown event, not GUI.Button, and runs the same Contains tests. A hit on the store rectangle calls FOG.API.GoToExternalURL, and a hit on the main-menu rectangle calls Application.LoadLevel("MainMenu") straight away. Start walks the AudioSource components and stores the ones whose clips are named ButtonClick and ButtonOver in clickSound and hoverSound. After that, nothing in the class reads either field. So the sounds are prepared, and the only thing missing is the moment to play them.

The hover sound is the harder of the two. OnGUI is not called once per frame. Unity calls it for every GUI event, at least a layout pass and a repaint pass, plus one for each mouse event. If I played hoverSound whenever Contains is true, it would restart several times per frame for as long as the pointer rests on the button. The sound has to follow the transition into the rectangle, not the state of being inside it. So I keep one bool per button, androidHovered and mainMenuHovered, holding the result of the last test. I play the sound only when the current test is true and the stored value is false, then store the new result. All the events in one frame see the same mouse position, so the transition fires once no matter how many OnGUI calls there are. When the pointer leaves, the flag drops back to false, ready for the next entry.

The texture choice stays exactly as it is. I compute the Contains result once into a local and use it for both the draw and the hover check, so the picture and the sound cannot disagree. The hover texture still shows whenever the pointer is over a button, including while the screen is leaving. Only the sound is held back then.

The click sound looks trivial, but the main-menu button makes it awkward. Application.LoadLevel tears down the current scene, and with it this object and its AudioSource components. If I call clickSound.Play() and then LoadLevel in the same handler, the sound starts and is destroyed at once, so the player hears at most a click fragment. The load therefore has to wait until the clip has had time to play. A coroutine started from OnGUI suits this: it sets a leaving flag, waits for clickSound.clip.length seconds, then calls LoadLevel with the same "MainMenu" name as today. That requires the System.Collections import for IEnumerator.

How to wait needs some care. WaitForSeconds follows scaled game time, and a mission-failed screen is probably shown while gameplay is stopped, possibly with Time.timeScale at zero. In that case WaitForSeconds would never finish and the button would do nothing. I compare Time.realtimeSinceStartup against a deadline instead and yield null each frame, which keeps working at any time scale. I also considered polling clickSound.isPlaying. I rejected it because a paused AudioListener keeps isPlaying true indefinitely, and the screen would then hang for the same reason.

The store button needs no delay. Opening an external page does not unload the scene, so PlayClick followed by the existing GoToExternalURL call is enough. The URL line itself stays untouched.

With a delayed load comes a window in which the screen is still live. Without a guard, a second click on the main-menu button would start a second coroutine and a second LoadLevel. A click on the store button in that window would open the store while the game is leaving. The leaving flag covers this: the mouseDown branch only runs while leaving is false, and the hover sound is also suppressed so it does not play over the click. StartCoroutine runs the coroutine up to its first yield before returning, so leaving is already true by the time the handler returns. This holds even in the edge case where both rectangles contain the point because the screen is narrow.

Both sound fields can legitimately stay null. Start only assigns them when a matching clip name is found, so a scene that lacks one of these AudioSources simply leaves the field empty. The two small helpers, PlayHover and PlayClick, check for null before calling Play. The coroutine also checks clickSound and its clip before reading clip.length. When there is no click sound, the coroutine reaches LoadLevel without yielding at all. In that case the main-menu button behaves exactly as it does today, loading immediately inside the mouseDown handler.

Here is an example. Suppose the screen height is H and the pointer moves from (300, H - 80) to (100, H - 80). Today the first position is outside mainMenuButton, which spans x from 10 to 260 and y from H - 110 to H - 60. The second is inside, so only the texture switches to mainMenu_hover. With the change, the same move also plays hoverSound once, at the first OnGUI call that sees the new position. Every later call in that frame and the following frames finds mainMenuHovered already true and stays quiet.

A second example: a mouse-down at (100, H - 80). Today that calls Application.LoadLevel("MainMenu") at once, in that very event. With the change, clickSound plays, leaving becomes true, and the load follows once realtimeSinceStartup passes the moment of the click plus the clip length. For a clip of length L, that is roughly L seconds later in real time, regardless of the time scale. A mouse-down on androidButton at (Screen.width - 100, H - 100) plays the click and opens the same store page as before.

I considered moving everything to GUI.Button with the unused skin, which would give hover and active states for free. But the file's comment states on purpose that clicks come from the raw event so that textures and actions depend only on the rectangle tests. Switching would also change how the textures are drawn. Adding sound around the existing tests is the smaller and more faithful step, and I extend that comment to mention the leaving guard. The file header also has to change, because it currently says a mouse-down loads the scene and names no sounds.

Nothing outside the class calls these members. The new fields and helpers are private or default-private, and the class name and public skin field stay as they are, so code that sets up the screen by type keeps working unchanged.

A test should cover several behaviours. Hovering must play the sound exactly once per entry across repeated OnGUI calls, and again after leaving and re-entering. A main-menu click must not load the scene before the click clip's length has passed in real time, even with the time scale at zero. Clicks after that first one must be ignored. And with no ButtonClick source present, the scene must load immediately, as before.

@@ -1,9 +1,11 @@
 /*
  * Draws the mission-failed screen: a title image across the top, a store button at the lower right
  * and a main-menu button at the lower left. Each OnGUI call picks the hover or normal texture from
- * the mouse position. A mouse-down over a button either opens an external page through FOG.API or
- * loads the "MainMenu" scene.
+ * the mouse position, and the ButtonOver sound plays when the pointer enters a button. A mouse-down
+ * over a button plays the ButtonClick sound and either opens an external page through FOG.API or,
+ * once that sound has had time to finish, loads the "MainMenu" scene.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoseGUI : MonoBehaviour {
@@ -27,6 +29,14 @@
 	protected Vector2 quitPosition = new Vector2(0, 200);
 	protected Vector2 replayPosition = new Vector2(0, 200);
 	protected Vector2 size = new Vector2(300, 50);
+	
+	// Hover state seen by the previous OnGUI call, so the hover sound plays once when the
+	// pointer enters a button rather than on every GUI event while it stays there.
+	private bool androidHovered;
+	private bool mainMenuHovered;
+	
+	// Set once the main-menu button is clicked; further input is ignored until the scene changes.
+	private bool leaving;
 	
 	#endregion
 	
@@ -85,7 +95,9 @@
 		
 		Rect androidButton = new Rect(Screen.width - 270, Screen.height - 130 - 10, 250, 75);
 		
-		if (androidButton.Contains(e.mousePosition))
+		bool overAndroid = androidButton.Contains(e.mousePosition);
+		
+		if (overAndroid)
 		{
 			GUI.DrawTexture(androidButton, androidLogo_pressed, ScaleMode.StretchToFill, true, 10);
 		}
@@ -94,9 +106,17 @@
 			GUI.DrawTexture(androidButton, androidLogo, ScaleMode.StretchToFill, true, 10);
 		}
 		
+		if (overAndroid && !androidHovered && !leaving)
+		{
+			PlayHover();
+		}
+		androidHovered = overAndroid;
+		
 		Rect mainMenuButton = new Rect(10, Screen.height - 110, 250, 50);
 		
-		if (mainMenuButton.Contains(e.mousePosition))
+		bool overMainMenu = mainMenuButton.Contains(e.mousePosition);
+		
+		if (overMainMenu)
 		{
 			GUI.DrawTexture(mainMenuButton, mainMenu_hover, ScaleMode.StretchToFill, true, 10);
 		}
@@ -105,19 +125,63 @@
 			GUI.DrawTexture(mainMenuButton, mainMenu, ScaleMode.StretchToFill, true, 10);
 		}
 		
+		if (overMainMenu && !mainMenuHovered && !leaving)
+		{
+			PlayHover();
+		}
+		mainMenuHovered = overMainMenu;
+		
 		// Clicks come from the raw mouseDown event rather than GUI.Button, so both the hover
-		// textures and the actions depend only on the rectangle tests.
-		if (e.type == EventType.mouseDown)
+		// textures and the actions depend only on the rectangle tests. Once the main menu has
+		// been chosen, further clicks are ignored while its click sound finishes.
+		if (e.type == EventType.mouseDown && !leaving)
 		{
 			if (androidButton.Contains(e.mousePosition))
 			{
+				PlayClick();
 				FOG.API.GoToExternalURL("https://play.google.com/store/apps/details?id=com.example.cobratest");
 			}
 			
 			if (mainMenuButton.Contains(e.mousePosition))
 			{
-				Application.LoadLevel("MainMenu");
+				PlayClick();
+				StartCoroutine(LoadMainMenu());
 			}
 		}
 	}
+	
+	void PlayHover()
+	{
+		if (hoverSound != null)
+		{
+			hoverSound.Play();
+		}
+	}
+	
+	void PlayClick()
+	{
+		if (clickSound != null)
+		{
+			clickSound.Play();
+		}
+	}
+	
+	// Loading a scene destroys this object and its audio sources, so the load waits until the
+	// click sound has had time to play. Real time is used in case the game was left with a
+	// time scale of zero when the mission failed.
+	IEnumerator LoadMainMenu()
+	{
+		leaving = true;
+		
+		if (clickSound != null && clickSound.clip != null)
+		{
+			float end = Time.realtimeSinceStartup + clickSound.clip.length;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		
+		Application.LoadLevel("MainMenu");
+	}
 }
